The sprites that make up the tube are placed at equal steps of the curve parameter, not at equal distances. On a strongly bent curve, or one whose control points sit close to its ends, they crowd together in some stretches and leave visible gaps in others, so the tube looks uneven. It should be possible to choose, per tube, that the sprites are spread at equal distances along the curve, each still turned to suit the place where it sits. Tubes that do not ask for this must look exactly as they do today.

CreateBezier walks t from 0 in steps of 0.05 while it stays below 1, and hands each value straight to GetChild, which feeds it to BezierUtil.BezierCurve as the curve parameter. Equal steps of that parameter are not equal distances. A cubic runs fast where its control points are far apart and slowly where they are close, so the sprites bunch up in the slow stretches and thin out in the fast ones. Nothing in the loop compensates for that.

A simple case shows how large the effect is. Suppose both control transforms are assigned and the four points lie on one line at x = 0, 0, 10 and 10, and that BezierCurve is the usual cubic, which it probably is. Then x is 10(3t² − 2t³). The first two sprites land at 0 and about 0.07, while those at t = 0.45 and t = 0.5 land at about 4.25 and 5. The gap in the middle is roughly ten times the gap at the start, although the parameter step is the same.

Raising the number of samples would hide the gaps, but it would crowd the slow ends even further and use more objects, and the ratio between gaps would stay as it is. Moving the control points would change the shape of the tube, which is not what anyone wants to pay for regular spacing. The right lever is the value passed to the curve, so I leave the stepping alone and translate each step into the parameter that lies at that share of the length.

A cubic has no convenient closed formula for its length, so I measure it. MeasureCurve evaluates the curve at 64 equal parameter steps after the start, and stores in lengths the running sum of the straight chords between neighbours. The points come from the same BezierCurve call and the same control point getters that GetChild uses, so the measured curve is the drawn one, whether the control points are assigned or derived. GetEvenParameter then takes a share of the total, finds the first entry beyond that distance, and interpolates between that entry and the one before it.

With the example above, the total is 10 and the step 0.05 asks for a distance of 0.5. The entries for 8/64 and 9/64 are about 0.430 and 0.538, so the result is a parameter of about 0.135, and the second sprite lands at about 0.499 instead of 0.07. The small shortfall is the interpolation error inside one chord, far below anything visible. The step 0.5 still gives 5, because this curve is symmetric, and the neighbour at 0.45 moves to about 4.5.

The option is a public bool called evenSpacing, false by default, in keeping with the other public fields that are set from outside. When it is off, CreateBezier neither measures nor translates: t is the step itself, and the loop bounds and accumulation are untouched. That matters because the comment in that loop notes that accumulated float error decides whether a sample very near 1 is included. Rewriting the loop around an integer count might change the number of sprites on existing tubes, so I keep the float loop and only rename its variable to step.

The angle needs the same care as the position. GetAngle receives t as well, and if it kept getting the raw step while the sprite sat elsewhere, the sprite would be turned for a point it does not occupy. Declaring t inside the loop body as the translated value means that GetChild and GetAngle both see the same parameter with no change to either call.

The degenerate case is a curve whose four points coincide. Every chord is then zero, the total is zero, and no entry is greater than the target, so the search finds nothing and GetEvenParameter returns the share it was given. All the sprites sit on that one point either way, so the result matches the plain stepping. The strict comparison also protects the division: the chosen entry is beyond the target while the one before it is not, so their difference is always positive. If rounding pushes a target up to the full length, the same fallback returns a share that is already very near 1, which is the right place for it.

Since the component redraws every frame and its endpoints may move at any time, the table has to be filled on each pass. That costs 64 extra curve evaluations per redraw, paid only by tubes that turn the option on. I keep the array as a field so that a redraw allocates nothing for it, and I fetch the two control points once before the measuring loop instead of once per chord. Distances are taken in three dimensions, so a tube whose ends differ in depth is spaced along its real path and not along its projection on the screen.

The presentation test adds the component in code and sets only the endpoints, the content and the prefab, so it gets the default and should see the same positions as before. The class comment also gains a sentence, because the two ways of spacing are now part of what the component does.

A new test should use the example points with the option on and check that neighbouring active sprites are about 0.5 apart throughout, with a tolerance of about a hundredth. With the option off, it should pin the second sprite near 0.07. A third case with all points equal should check that every position is finite and equal to the start, and one on a bent curve should compare a sprite's angle with GetAngle at the parameter where it was placed.

@@ -3,7 +3,8 @@
  * frame. It reuses the children of content and instantiates the prefab only when there are too
  * few. Control points come from the optional transforms, or are derived from the endpoint
  * positions and the end point's z rotation. Children beyond this frame's sample count are
- * deactivated.
+ * deactivated. Samples are equal steps of the curve parameter, or equal distances along the
+ * curve when evenSpacing is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	public GameObject elementPrefab;
 
+	// Spreads the sprites at equal distances along the curve. When off, they sit at equal steps
+	// of the curve parameter and crowd together where the curve runs slowly.
+	public bool evenSpacing;
+
 	public Transform firstControlPoint;
 
 	public Transform secondControlPoint;
@@ -24,6 +29,12 @@
 	private Vector3 endPos;
 
 	private float recoverSpeed;
+
+	// Number of chords that stand in for the curve when its length is measured.
+	private const int LengthSamples = 64;
+
+	// lengths[i] is the distance along the curve from the start to parameter i / LengthSamples.
+	private readonly float[] lengths = new float[LengthSamples + 1];
 
 	private void Awake()
 	{
@@ -38,6 +49,23 @@
 	private void Start()
 	{
 		CreateBezier();
+	}
+
+	// Fills lengths for the current endpoints and control points.
+	private void MeasureCurve()
+	{
+		Vector3 start = m_startPoint.position;
+		Vector3 first = GetFirstControlPoint();
+		Vector3 second = GetSecondControlPoint();
+		Vector3 end = m_endPoint.position;
+		Vector3 previous = start;
+		lengths[0] = 0f;
+		for (int i = 1; i <= LengthSamples; i++)
+		{
+			Vector3 point = BezierUtil.BezierCurve(start, first, second, end, (float)i / LengthSamples);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
 	}
 
 	private GameObject GetChild(float t, int i)
@@ -61,10 +89,16 @@
 	private void CreateBezier()
 	{
 		int index = 0;
+		if (evenSpacing)
+		{
+			MeasureCurve();
+		}
 		// Steps of 0.05 below 1 give about 20 samples; accumulated float error decides whether a
 		// sample very near 1 is included.
-		for (float t = 0f; t < 1f; t += 0.05f)
+		for (float step = 0f; step < 1f; step += 0.05f)
 		{
+			// Position and angle both use t, so each sprite is turned for the place it sits at.
+			float t = evenSpacing ? GetEvenParameter(step) : step;
 			GameObject child = GetChild(t, index);
 			index++;
 			child.transform.parent = content;
@@ -80,6 +114,24 @@
 		{
 			content.GetChild(i).gameObject.SetActive(value: false);
 		}
+	}
+
+	// Returns the curve parameter that lies at the given share of the measured length.
+	private float GetEvenParameter(float share)
+	{
+		float target = share * lengths[LengthSamples];
+		for (int i = 1; i <= LengthSamples; i++)
+		{
+			if (lengths[i] > target)
+			{
+				// The previous entry is not beyond target, so this chord is never zero.
+				float chord = lengths[i] - lengths[i - 1];
+				float part = (target - lengths[i - 1]) / chord;
+				return (i - 1 + part) / LengthSamples;
+			}
+		}
+		// Reached when all points coincide, or when rounding puts target at the full length.
+		return share;
 	}
 
 	private Vector3 GetSecondControlPoint()
